Returning to the first view is harder to follow than it should be: goBackBegining keeps blanking and re-deriving values it already holds, and rechecks something it has already enforced. Make the method say plainly what it does, with navigation behaviour exactly as it is today.

goBackBegining pops the whole stack and shows the last entry popped. Its loop resets view and viewCommon to null at the top of each pass, assigns both straight afterwards, and then nulls them again whenever entries remain. None of those resets has any effect, since the next pass overwrites both locals before reading them. After the loop the method tests both locals for null, casts view to IViewCommon a second time under a name differing only in case, and guards that cast, although every popped entry has already passed the same check or caused a throw.

With Home at the bottom, then List, then Detail, the present code pops Detail and clears it, pops List and clears it, then pops Home and keeps it because the count is now zero. With plain assignment, view is Detail, then List, then Home, and the loop ends with the same Home in view and its interface in viewCommon. On an empty stack the loop body never runs, both locals keep their initial null, and the method returns before touching the window, as it does now.

The throw has to stay inside the loop. Clearing the stack and checking only the bottom entry would be shorter, but a non-IViewCommon entry higher up would then pass silently, whereas today it throws and leaves the entries below it on the stack. Once the loop finishes normally, a non-null view implies a non-null viewCommon, so testing view alone is enough and CurrentViewType can be read from viewCommon directly. I still read it after the child is swapped, so the order of effects holds.

DuplicateView calls this method without arguments and needs nothing different. A test should pin down three cases: several entries end on the bottom one with its CurrentViewType, an empty stack leaves the screen alone, and an entry lacking IViewCommon throws partway. Such a test probably needs a running application with a MainWindow, so checking the navigation by hand may be more practical.

@@ -308,35 +308,23 @@
             IViewCommon viewCommon = null;
             while (viewStack.Count > 0)
             {
-                view = null;
-                viewCommon = null;
                 view = viewStack.Pop();
                 viewCommon = view as IViewCommon;
                 if (viewCommon == null)
                 {
                     throw new Exception("view must implementation IViewCommon");
                 }
-
-                // While more entries remain, clear the locals, so after the loop they hold only
-                // the bottom entry.
-                if (viewStack.Count > 0)
-                {
-                    view = null;
-                    viewCommon = null;
-                }
-            }
-            if (view == null || viewCommon == null)
+            }
+            // Both locals now hold the bottom entry, or are still null if the stack was already
+            // empty.
+            if (view == null)
             {
                 return;
             }
             MainWindow win = System.Windows.Application.Current.MainWindow as MainWindow;
             win.mainViewBorder.Child = view;
 
-            IViewCommon viewcommon = view as IViewCommon;
-            if (viewcommon != null)
-            {
-                CurrentViewType = viewcommon.CurrentViewType;
-            }
+            CurrentViewType = viewCommon.CurrentViewType;
         }
 
         /// <summary>
